A card can rank up forever: as long as enough cards come in, the collect loop buys another rank, so no card is ever finished. I want a card to be able to have a highest rank. At that rank, further cards are kept, not spent, progress reads full, the status text shows just the held count, and the next target is 0. Directly set ranks respect it too, but configuring it never lowers a saved rank. Screens should see how far the top is and learn when it is reached. Raising it later must let kept cards count. Cards without one behave as today.

The rank-up loop in collectCard has only one condition: it keeps going while getCardCollected() is at least lCompleteTarget. Each pass spends a target, and nothing in the condition asks whether the card should still be climbing. With enough cards any card goes up another rank, and no value in the class says where a card ends.

The rest of the class reflects that gap. getNextTarget always passes the current rank to getNextTargetOfRank, so there is always another price. getCardCollectStatus always prints a pair of held count and target. getCollectedProgress does have a branch that returns 1f when the target is zero or less, but the growing price formula gives it no ordinary reason to run. A finished card is the natural meaning of that branch, so I want to build on it and not add a second way to say full.

The price formula gives a second reason for a ceiling. It multiplies 5 by 1.5 to the power of rank minus one and casts to int. By my arithmetic the value still fits at rank 50 and no longer fits at rank 51. Reaching that takes billions of cards, so it is a remote concern, but an unbounded climb over an int price has no sound end. A sensible limit keeps a card well away from it. I do not restrict the limit itself, so someone who configures 60 still gets into that range.

The limit has to be optional. SpellData and CharacterData both derive from this class, and neither knows about a highest rank today. I therefore keep mMaxRank at NO_MAX_RANK, which is 0, until someone calls setMaxRank. Zero is free for this because a limit of zero would mean a card that can never be unlocked by rank. Negative input is lifted to the same value, so every real limit is at least 1 and unlocking always remains possible.

The central piece is one private question, isMaxRankReached, which takes a rank. The loop needs it for lRank, because the stored rank is only written after the loop, while the public isMaxRank asks it for the stored rank. Checking isMaxRank() inside the loop would look right and be wrong: it would read the old rank on every pass and let a large batch run straight past the limit. I use greater-or-equal so that a rank already above a newly configured limit also counts as finished.

Take a card at rank 0 with nothing held that receives 30 cards. Today it pays 5, 5, 7 and 11, ends at rank 4 with 2 left, and shows 2/16 with a progress of 0.125. With a limit of 3 it pays 5, 5 and 7, stops at rank 3 and keeps 13. The next target is then 0, the status reads 13 and the progress is 1. Without a limit, the new condition is true on its first half every time and the result is the same as today, including how often onRankUp fires.

I consider making getNextTargetOfRank itself return 0 at the limit and decide against it. That method is the price list, and the loop compares the held count against it, so a zero price would satisfy the comparison forever unless something else stopped it. It is also what I need for adding up the prices between two ranks. Only getNextTarget, which speaks about this card as it stands, answers 0 when there is nothing left to buy.

For the status text I return the held count alone at the limit. A pair such as 13/0 would be nonsense, and a hard-coded word would put more untranslated text on screen. A screen that wants a label can ask isMaxRank and choose its own wording. The new getRankStatus gives the rank against the limit in the same two-number style, or the rank alone when there is no limit.

With an end point, a longer view becomes possible. getCardsToMaxRank adds the remaining prices and subtracts what is held. For a card at rank 2 with 3 cards and a limit of 5, that is 7 plus 11 plus 16, minus 3, so 31. The whole climb costs 44, so getMaxRankProgress gives 13 of 44, about 0.295. It measures the value of the rank and not the cards received, which means a card given rank 1 for free counts as having paid the first 5. Without a limit both return 0, and hasMaxRank tells that case apart.

Saved progress deserves care. If a limit is configured below a rank that a player already holds, setMaxRank leaves the stored rank alone; the card is simply finished. Lowering it would take something away because of a balancing decision. setCurrentRank is different, since there a caller asks for a specific rank, and I hold that value to the limit. CharacterData passes 0 there and unlock passes 1, both of which are allowed by any limit, so neither gets a different outcome.

Surplus cards stay in the existing collected counter, so nothing changes in what is saved. The consequence shows when a limit is raised: a card at rank 3 with 13 held and a new limit of 5 has a next price of 11 and enough to pay it, but nothing spends the cards until the next collection. collectSurplus covers this by running the normal collection with a quantity of 0, but only when a rank can really be bought. Here it ends at rank 4 with 2 left.

I do not run that step inside setMaxRank. The limit is probably configured while the card is being built, perhaps before its saved values are loaded, and a setter that ranks up and saves at that moment could write over real data. Leaving it as an explicit call lets the caller choose a moment when the card is ready. Going through collectCard also means that an override such as the one in CharacterData still takes part.

Screens also need to learn the moment a card is finished. I add onMaxRank in the style of onEquipped, with the same null check. It fires when a collection changed the rank and the new rank is at the limit, so it fires once for the climb and not again for each surplus card. I place it after both counters are saved, so a listener reads the final state. For CharacterData that is still before whatever follows its call to the base method, which is worth remembering when a listener is written.

Tests should first pin the unlimited case: 14 cards from rank 0 give rank 2 with 4 left and two onRankUp calls. Then come the 30-card example with a limit of 3, one further card that is kept without a second onMaxRank, a stored rank above the limit that survives setMaxRank, and setCurrentRank held to the limit. Raising the limit and calling collectSurplus should give rank 4 with 2 left. It also remains to check that no derived class already has a member with one of the new names, because it would hide the one here.

@@ -4,6 +4,8 @@
  * rank-ups at thresholds of 5 * 1.5^(rank-1). It raises onRankUp for each rank-up and refreshes
  * attributes when the rank changed. A card counts as unlocked once its rank is above zero, and a
  * wave threshold of 0 unlocks it automatically at load or when the threshold is set.
+ * A card can also have a highest rank. Once it is reached, onMaxRank fires and further cards are
+ * kept as surplus instead of being spent; without a highest rank the rank-ups never end.
  */
 using ralderix;
 
@@ -14,6 +16,9 @@
 
         private const int ID_CARD_COLLECTD = 2;
         private const int ID_CARD_RANK = 3;
+
+        // Value of the highest rank for cards that can rank up without end.
+        public const int NO_MAX_RANK = 0;
 
         private int mNameKey;
         private int mCardType;
@@ -22,6 +27,8 @@
         private int mWaveToUnlock;
         private bool mEquipped;
         private int mRarity;
+        // Configured, not persisted, like the wave threshold and the rarity.
+        private int mMaxRank = NO_MAX_RANK;
 
         public CardData(int pId) : base(pId)
         {
@@ -49,6 +56,45 @@
             return this;
         }
 
+        public CardData setMaxRank(int pMaxRank)
+        {
+            // Negative values mean no limit. A stored rank above the limit is kept, so configuring
+            // a lower limit never takes progress away.
+            mMaxRank = MathUtils.max(pMaxRank, NO_MAX_RANK);
+            return this;
+        }
+
+        public int getMaxRank()
+        {
+            return mMaxRank;
+        }
+
+        public bool hasMaxRank()
+        {
+            return mMaxRank != NO_MAX_RANK;
+        }
+
+        public bool isMaxRank()
+        {
+            return isMaxRankReached(getCurrentRank());
+        }
+
+        private bool isMaxRankReached(int pRank)
+        {
+            return hasMaxRank() && pRank >= mMaxRank;
+        }
+
+        public string getRankStatus()
+        {
+            // A negative rank is shown as 0.
+            int lRank = MathUtils.max(getCurrentRank(), 0);
+            if (!hasMaxRank())
+            {
+                return lRank.ToString();
+            }
+            return ralderix.Utils.formatString("{0}/{1}", lRank, mMaxRank);
+        }
+
         public long getCardCollected()
         {
             return mCurrentCollected.getValue();
@@ -94,6 +140,7 @@
         public float getCollectedProgress()
         {
             long target = getNextTarget();
+            // A card at its highest rank has no next target and counts as complete.
             if (target <= 0)
             {
                 return 1f;
@@ -104,11 +151,21 @@
 
         public string getCardCollectStatus()
         {
+            // At the highest rank there is no target to compare with, so only the count is shown.
+            if (isMaxRank())
+            {
+                return getCardCollected().ToString();
+            }
             return ralderix.Utils.formatString("{0}/{1}", getCardCollected(), getNextTarget());
         }
 
         public long getNextTarget()
         {
+            // 0 means that there is no further rank to pay for.
+            if (isMaxRank())
+            {
+                return 0;
+            }
             return getNextTargetOfRank(getCurrentRank());
         }
 
@@ -123,6 +180,46 @@
             }
             return (int)(5f * MathUtils.pow(1.5f, rank - 1));
         }
+
+        private long getCardsBetweenRanks(int pFromRank, int pToRank)
+        {
+            // Sums the target of every rank on the way; from rank 0 to rank 3 that is 5 + 5 + 7.
+            long lTotal = 0;
+            for (int lRank = MathUtils.max(pFromRank, 0); lRank < pToRank; lRank++)
+            {
+                lTotal += getNextTargetOfRank(lRank);
+            }
+            return lTotal;
+        }
+
+        public long getCardsToMaxRank()
+        {
+            // Also 0 for a card without a highest rank; hasMaxRank tells the two cases apart.
+            if (!hasMaxRank() || isMaxRank())
+            {
+                return 0;
+            }
+            long lMissing = getCardsBetweenRanks(getCurrentRank(), mMaxRank) - getCardCollected();
+            return lMissing > 0 ? lMissing : 0;
+        }
+
+        public float getMaxRankProgress()
+        {
+            if (!hasMaxRank())
+            {
+                return 0f;
+            }
+            if (isMaxRank())
+            {
+                return 1f;
+            }
+            // Measured by the value of the rank, so ranks given for free count as paid.
+            long lTotal = getCardsBetweenRanks(0, mMaxRank);
+            return (lTotal - getCardsToMaxRank()) / (1f * lTotal);
+        }
+
+        public delegate void OnMaxRankDelegate();
+        public OnMaxRankDelegate onMaxRank;
 
         public delegate void OnEquippedDelegate();
         public OnEquippedDelegate onEquipped;
@@ -165,7 +262,9 @@
             // Loops so one large batch can cross several ranks. Rank 0 with 14 collected pays 5
             // (rank 1, 9 left), then 5 (rank 2, 4 left), then stops at target 7; onRankUp fires
             // twice.
-            while (getCardCollected() >= lCompleteTarget)
+            // The highest rank is checked against lRank, since the stored rank is only updated
+            // after the loop. Cards left over at that rank stay in the collected count.
+            while (!isMaxRankReached(lRank) && getCardCollected() >= lCompleteTarget)
             {
                 mCurrentCollected.addValue(-lCompleteTarget);
                 lRank += 1;
@@ -182,6 +281,28 @@
             // Both counters are saved on every call, whether or not the rank changed.
             mCurrentCollected.save();
             mCurrentRank.save();
+
+            // Fires only for the collection that reaches the highest rank, not for later surplus.
+            if (isNewRank && isMaxRank())
+            {
+                if (onMaxRank != null)
+                    onMaxRank();
+            }
+        }
+
+        public long getSurplusCards()
+        {
+            return isMaxRank() ? getCardCollected() : 0;
+        }
+
+        public void collectSurplus()
+        {
+            // Spends cards that were kept at an earlier, lower highest rank. Call it once the card
+            // is loaded; it does nothing when no further rank can be paid for.
+            if (!isMaxRank() && getCardCollected() >= getNextTarget())
+            {
+                collectCard(0);
+            }
         }
 
         protected virtual void onRankUp()
@@ -224,7 +345,15 @@
             }
         }
 
-        public void setCurrentRank(int value) { mCurrentRank.setValue(value); }
+        public void setCurrentRank(int value)
+        {
+            // A rank that is set directly cannot pass the highest rank either.
+            if (hasMaxRank() && value > mMaxRank)
+            {
+                value = mMaxRank;
+            }
+            mCurrentRank.setValue(value);
+        }
 
         private void checkAutoUnlock()
         {
